While a piece is dragged, nothing shows whether letting go at that point would count. The target slot looks the same whether the mouse is inside it or not, so a near miss just snaps home unexplained. Brighten the matching slot while a release there would be accepted, and keep it faint otherwise and after a missed drop. The second slot must stay faint until the first piece is placed.

In the drag branches of Update the piece only gets a new position from setX and setY; the slot is never touched. On release the piece goes back to its ImgPosOrg position, and only then is the mouse position tested against the slot. That test uses the mouse point, not the piece's rectangle. A player who grabs a piece by its corner can therefore cover most of the slot and still miss, with nothing on screen to hint at it beforehand.

The cue has to follow the same rule as the drop, or it would mislead. I put it in one small method, MarkSlot, that takes the slot and repeats the drop bounds: left and right against the mouse x, y and bottom against the flipped mouse y, with all four edges counting as inside. Testing the dragged piece's rectangle for overlap would look natural but would promise drops that then fail. I also set opacity directly instead of calling fadeTo, because this runs on every held frame and would keep restarting a fade.

Take a slot with left 300, right 500, y 200 and bottom 300 on a screen 600 high. With the button held at mouse (400, 350), the flipped y is 250, so the point is inside. Today the drag branch leaves the slot's opacity alone; with the change it becomes 0.6. At (250, 350) the x is left of the slot, and the opacity is set to 0.2. At x exactly 500 the slot is still bright, which matches the drop check, since that only rejects values greater than right.

The conditions around the calls matter as much as the bounds. The drag branch checks ClickOnImg and the button but not enabled, so pressing where an already placed piece used to sit could probably enter it again and dim a finished slot. Each call is therefore guarded by the piece still being enabled. For ayaha2 I also require ayaha1 to be disabled, because the drop check does, and a bright slot that refuses the piece would be worse than no cue. On release I put the slot back to 0.2 before the bounds test, since the mouse may have left the slot since the last held frame. A successful drop probably sets full opacity after that test, and I have to check that it does, so the order holds. I also have to check that 0.2 is the faint level the slots are given at the start.

A test should pin down that the first slot reads 0.6 with the mouse inside or on an edge, 0.2 outside, and 0.2 after a missed release. It should also hold ayaha2 over its slot before ayaha1 is placed and see no brightening, then again afterwards and see it. Finally, dragging from the home spot of a placed piece must leave its filled slot unchanged.

@@ -184,6 +184,20 @@
     this.ImgPosMov[0] = new UnityEngine.Vector2(((float)10L), ((float)340));
   }
 
+  /// <summary>
+  /// Brightens a target slot while the mouse is inside it and puts it back to its faint resting
+  /// opacity otherwise. The bounds are those of the drop check in Update, edges included, so a
+  /// bright slot means that a release at this point is accepted.
+  /// </summary>
+  private void MarkSlot(iGUI.iGUIImage slot)
+  {
+    float mx = UnityEngine.Input.mousePosition.x;
+    float my = (UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1;
+    bool inside = mx >= slot.rect.left && mx <= slot.rect.right && my >= slot.rect.y && my <= slot.rect.bottom;
+    if (inside) slot.opacity = 0.6f;
+    else slot.opacity = 0.2f;
+  }
+
   public virtual void Update()
   {
     bool rl = true;
@@ -211,12 +225,17 @@
     {
       this.ayaha1.setX(UnityEngine.Input.mousePosition.x - this.ImgPosMov[this.CurImg].x);
       this.ayaha1.setY((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 - this.ImgPosMov[this.CurImg].y);
+      // A placed piece can still be pressed at its home position, so the check on enabled keeps
+      // its filled slot from being dimmed again.
+      if (this.ayaha1.enabled) this.MarkSlot(this.ayahb1);
     }
     // Once ayaha1 has been disabled by a successful drop, this branch no longer runs for it.
     if (UnityEngine.Input.GetMouseButtonUp(0) && this.ClickOnImg[this.CurImg] && this.ayaha1.enabled == rl)
     {
       this.ayaha1.setX(this.ImgPosOrg[this.CurImg].x);
       this.ayaha1.setY(this.ImgPosOrg[this.CurImg].y);
+      // Back to faint first; a drop that counts sets the full opacity below.
+      this.ayahb1.opacity = 0.2f;
       // A drop counts only if the release point lies inside the target slot's rectangle, not the
       // piece's.
       if (!(UnityEngine.Input.mousePosition.x < this.ayahb1.rect.left)) if (!(UnityEngine.Input.mousePosition.x > this.ayahb1.rect.right)) if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 < this.ayahb1.rect.y)) if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 > this.ayahb1.rect.bottom))
@@ -240,11 +259,15 @@
     {
       this.ayaha2.setX(UnityEngine.Input.mousePosition.x - this.ImgPosMov[this.CurImg].x);
       this.ayaha2.setY((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 - this.ImgPosMov[this.CurImg].y);
+      // The slot stays faint until ayaha1 has been placed, because a drop here would not count
+      // before that.
+      if (this.ayaha2.enabled && !this.ayaha1.enabled) this.MarkSlot(this.ayahb2);
     }
     if (UnityEngine.Input.GetMouseButtonUp(0) && this.ClickOnImg[this.CurImg] && this.ayaha2.enabled == rl)
     {
       this.ayaha2.setX(this.ImgPosOrg[this.CurImg].x);
       this.ayaha2.setY(this.ImgPosOrg[this.CurImg].y);
+      this.ayahb2.opacity = 0.2f;
       // The extra check on ayaha1.enabled means dropping ayaha2 on its slot does nothing until
       // ayaha1 has been placed; the piece still snaps home.
       if (!this.ayaha1.enabled) if (!(UnityEngine.Input.mousePosition.x < this.ayahb2.rect.left)) if (!(UnityEngine.Input.mousePosition.x > this.ayahb2.rect.right)) if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 < this.ayahb2.rect.y)) if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 > this.ayahb2.rect.bottom))
